Each search on a flow page, whether it looks for an end, looks for an upstream signal, or collects the atoms of a branch or a loop, spells out for itself how to get past a nested block, once per walking direction. The same rule exists in eight near-identical places, and one collector also lists the far side of the block while the others do not, which is easy to miss. Please bring that rule together so it can be read and changed once, with the listing difference made plain. Results, their order and all public signatures must stay exactly as they are.

The four searches here share one idea: when the walk meets one side of a branch or while block, it also continues from the other side. Against the arrow it meets an end and moves to that end's Start; along the arrow it meets a start and moves to that start's End. The idea is simple, but the code states it eight times, twice in each search.

Each statement is an if and an else if. The first arm handles the branch kind, the second the while kind, and both do the same work: set isForward and isBackward, point otherAtom at the partner, and call AddAtomToSearchQueue. Only the type names and the pattern variables differ between the arms. Between the two directions the flags flip: a partner start is queued with true and false, a partner end with false and true.

This costs more than length. The flags decide which directions are later taken from the partner, so one swapped pair in one copy makes a single search walk into a block it should pass, while the other three still behave. Nothing in the present shape makes such a slip stand out, because a reader has to compare long, almost identical passages. Supporting a further kind of paired block would mean another arm in all eight.

The copies also carry a real difference. In the branch collector, the partner is added to atoms when the met atom is already in the list and the partner is not. The loop collector queues the partner but does not list it there, and its comment says so. The two searches that return a single atom have no list at all. That distinction matters to the result, yet today it shows only as two extra lines inside each arm.

I want one private method per direction: StepOverBlockToStart for an end met upstream, and StepOverBlockToEnd for a start met downstream. Each works out the partner, optionally lists it, and queues it with the fixed flags for its direction. The optional list is the last parameter and defaults to null, so only the branch collector passes atoms, and the one real difference becomes visible in the call itself.

I considered a single method that handles both directions by looking at the kind of the atom. It would be shorter, but wrong for this walk. Upstream, the present lines react only to ends, and downstream only to starts. A combined method would also jump from a start met upstream to its End, which none of the searches does now, and that would widen what they reach. Keeping the directions apart keeps that limit in the method names.

A bigger step would be to fold all four searches into one traversal with callbacks for stopping and collecting. I decide against it. The searches stop on different atoms and leave different atoms out of the queue, and those rules sit before the jump. Merging them would mix a mechanical consolidation with decisions about each search, and it would be hard to show that every result survives. The jump is the part that really is the same everywhere, so it is the part I share.

Take a downstream step in the branch collector, where a connector leads to a branch start S whose End is E, and suppose atoms already holds a and S. Under the present lines S is in the list and E is not, so E is appended, giving a, S, E, and AddAtomToSearchQueue is called for E with false and true. Under the new lines StepOverBlockToEnd receives S and the list, finds E, makes the same two membership checks, appends E, and makes the same call with false and true.

The same step in the loop collector differs in one respect. With a and S in the list, the present lines leave the list as a, S and only queue E with false and true. The new call passes no list, so the listing check fails on its first condition and E is again only queued. E may still enter the result later if the walk reaches it through a connector, but this step neither adds it nor prevents that.

The edge cases follow from the conditions I carry over. An end whose Start is null matches neither arm today, so nothing happens; the new method leaves its local null and returns before touching the list or the queue. The same holds for a start whose End is null, which a half-drawn block can plausibly have. An ordinary atom takes the same early exit, so the calls can stand without a condition around them. I also keep the order of the checks, branch kind first and while kind second, each with its own null test.

Order inside the step needs care as well, because the collectors return atoms in the order they are found. The present branch lines list the partner before queueing it, and the new methods do the same. Each call stands exactly where the old pair of arms stood, after the step that handles the met atom itself, so the met atom is still offered to the queue before its partner. In the old arms otherAtom and the two flags are overwritten, but nothing after the arms in that pass reads them, so dropping those assignments has no effect.

The queue and the visited set go through the new methods by ref, because AddAtomToSearchQueue takes them that way. I leave that convention alone; changing it would touch a method used beyond this step. I also keep the new methods as private instance methods rather than static ones, since they call AddAtomToSearchQueue and I should not assume it can be called without an instance. Being private, they add nothing to what GroupFlowPage, which derives from FlowPage, can see.

Nothing a caller uses changes. FlowPage itself calls GetWhileAtoms with a while end's Start, that end, and false for the branch flag, and it gets the same list back. The comments at the jumps still describe what happens there, so most of them can remain. The one inside the branch collector's upstream arm explains why the start is listed beside its end; that reason moves to the shared method's summary, and the overview at the top should say where the step now lives.

A test should pin the results rather than the new methods. I would build a page with a branch nested in a loop and a loop nested in a branch, then compare the exact sequences from GetBranchAtoms and GetWhileAtoms with both hierarchical flags off, since that is where the listing difference can show. A second case should give a nested start no End and a nested end no Start, and check that the partner step adds nothing. A third should check that GetBranchEndOrWhileEnd passes over a nested block and returns the enclosing end, which would catch a swapped pair of flags.

@@ -7,8 +7,10 @@
  * it follows connectors that end at the atom back to their source, and when Item3 is set it
  * follows connectors that leave the atom on to their target. Reaching a branch or while start or
  * end also queues the partner atom at the other side of the block, so the walk can step over the
- * block. GetHierarchicalAtoms and the two collectors call each other to gather nested blocks when
- * the caller asks for them.
+ * block. StepOverBlockToStart and StepOverBlockToEnd hold that step for all searches, one for each
+ * walking direction, and only the branch collector has them list the partner atom as well.
+ * GetHierarchicalAtoms and the two collectors call each other to gather nested blocks when the
+ * caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,20 +84,7 @@
                                 // Jumps from an end found upstream to its block start, queued with
                                 // isForward true and isBackward false, so the block is treated as
                                 // one step.
-                                if (otherAtom is IAtomBranchEnd branchEnd && branchEnd.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = branchEnd.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileEnd whileEnd && whileEnd.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = whileEnd.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToStart(otherAtom, ref atomsQ, ref searchedAtoms);
                             }
                         }
 
@@ -147,20 +136,7 @@
                                     // isForward false and isBackward true. An end reached this way
                                     // is only queued and never returned, which is how nested
                                     // blocks are skipped.
-                                    if (otherAtom is IAtomBranchStart branchStart && branchStart.End != null)
-                                    {
-                                        isForward = false;
-                                        isBackward = true;
-                                        otherAtom = branchStart.End;
-                                        AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                    }
-                                    else if (otherAtom is IAtomWhileStart whileStart && whileStart.End != null)
-                                    {
-                                        isForward = false;
-                                        isBackward = true;
-                                        otherAtom = whileStart.End;
-                                        AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                    }
+                                    StepOverBlockToEnd(otherAtom, ref atomsQ, ref searchedAtoms);
                                 }
                             }
                         }
@@ -242,20 +218,7 @@
                                 // Jumps from an upstream end to its block start, with isForward
                                 // true and isBackward false, so the search continues in front of
                                 // the block.
-                                if (otherAtom is IAtomBranchEnd branchEnd && branchEnd.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = branchEnd.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileEnd whileEnd && whileEnd.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = whileEnd.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToStart(otherAtom, ref atomsQ, ref searchedAtoms);
                             }
                         }
 
@@ -286,20 +249,7 @@
 
                                 // From a start reached along the arrow, the search jumps to its
                                 // end with isForward false and isBackward true.
-                                if (otherAtom is IAtomBranchStart branchStart && branchStart.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    otherAtom = branchStart.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileStart whileStart && whileStart.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    otherAtom = whileStart.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToEnd(otherAtom, ref atomsQ, ref searchedAtoms);
                             }
                         }
                     }
@@ -386,27 +336,8 @@
                                     AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
                                 }
 
-                                if (otherAtom is IAtomBranchEnd branchEnd_0 && branchEnd_0.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    // The end was just listed above, so its block start is listed
-                                    // too. This keeps a nested block's start and end together in
-                                    // the result.
-                                    if (atoms.Contains(otherAtom) && !atoms.Contains(branchEnd_0.Start))
-                                        atoms.Add(branchEnd_0.Start);
-                                    otherAtom = branchEnd_0.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileEnd whileEnd_0 && whileEnd_0.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    if (atoms.Contains(otherAtom) && !atoms.Contains(whileEnd_0.Start))
-                                        atoms.Add(whileEnd_0.Start);
-                                    otherAtom = whileEnd_0.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                // Passing the list has the block start listed beside its end.
+                                StepOverBlockToStart(otherAtom, ref atomsQ, ref searchedAtoms, atoms);
                             }
                         }
 
@@ -445,24 +376,7 @@
 
                                 // The nested end is listed beside its start and queued, so the
                                 // walk continues beyond the nested block.
-                                if (otherAtom is IAtomBranchStart branchStart_0 && branchStart_0.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    if (atoms.Contains(otherAtom) && !atoms.Contains(branchStart_0.End))
-                                        atoms.Add(branchStart_0.End);
-                                    otherAtom = branchStart_0.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileStart whileStart_0 && whileStart_0.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    if (atoms.Contains(otherAtom) && !atoms.Contains(whileStart_0.End))
-                                        atoms.Add(whileStart_0.End);
-                                    otherAtom = whileStart_0.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToEnd(otherAtom, ref atomsQ, ref searchedAtoms, atoms);
                             }
                         }
                     }
@@ -526,20 +440,7 @@
                                 // Unlike the branch collector, the partner start is queued here
                                 // but not listed. It appears in the result only if reached
                                 // directly or through GetHierarchicalAtoms.
-                                if (otherAtom is IAtomBranchEnd branchEnd_0 && branchEnd_0.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = branchEnd_0.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileEnd whileEnd_0 && whileEnd_0.Start != null)
-                                {
-                                    isForward = true;
-                                    isBackward = false;
-                                    otherAtom = whileEnd_0.Start;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToStart(otherAtom, ref atomsQ, ref searchedAtoms);
                             }
                         }
 
@@ -571,20 +472,7 @@
 
                                 // Jumping over a nested block to its end lets the walk continue
                                 // past the block without listing the jump target.
-                                if (otherAtom is IAtomBranchStart branchStart_0 && branchStart_0.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    otherAtom = branchStart_0.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
-                                else if (otherAtom is IAtomWhileStart whileStart_0 && whileStart_0.End != null)
-                                {
-                                    isForward = false;
-                                    isBackward = true;
-                                    otherAtom = whileStart_0.End;
-                                    AddAtomToSearchQueue(otherAtom, isForward, isBackward, ref atomsQ, ref searchedAtoms);
-                                }
+                                StepOverBlockToEnd(otherAtom, ref atomsQ, ref searchedAtoms);
                             }
                         }
                     }
@@ -593,6 +481,51 @@
             // Atoms are in discovery order with no duplicates, because every add goes through a
             // Contains check.
             return atoms;
+        }
+
+        /// <summary>
+        /// Steps over a block whose end was met against the arrow: the block's start is queued with
+        /// isForward true and isBackward false. When a list is given and already holds the end, the
+        /// start is listed too, which keeps both sides of a nested block in the result. An atom that
+        /// is not an end, or an end without a start, changes nothing.
+        /// </summary>
+        private void StepOverBlockToStart(IAtom blockEnd, ref Queue<(IAtom, bool, bool)> atomsQ, ref HashSet<IAtom> searchedAtoms, IList<IAtom> atoms = null)
+        {
+            IAtom blockStart = null;
+            if (blockEnd is IAtomBranchEnd branchEnd && branchEnd.Start != null)
+                blockStart = branchEnd.Start;
+            else if (blockEnd is IAtomWhileEnd whileEnd && whileEnd.Start != null)
+                blockStart = whileEnd.Start;
+
+            if (blockStart == null)
+                return;
+
+            if (atoms != null && atoms.Contains(blockEnd) && !atoms.Contains(blockStart))
+                atoms.Add(blockStart);
+
+            AddAtomToSearchQueue(blockStart, true, false, ref atomsQ, ref searchedAtoms);
+        }
+
+        /// <summary>
+        /// The counterpart for a block whose start was met along the arrow: the block's end is
+        /// queued with isForward false and isBackward true, and listed under the same rule. An atom
+        /// that is not a start, or a start without an end, changes nothing.
+        /// </summary>
+        private void StepOverBlockToEnd(IAtom blockStart, ref Queue<(IAtom, bool, bool)> atomsQ, ref HashSet<IAtom> searchedAtoms, IList<IAtom> atoms = null)
+        {
+            IAtom blockEnd = null;
+            if (blockStart is IAtomBranchStart branchStart && branchStart.End != null)
+                blockEnd = branchStart.End;
+            else if (blockStart is IAtomWhileStart whileStart && whileStart.End != null)
+                blockEnd = whileStart.End;
+
+            if (blockEnd == null)
+                return;
+
+            if (atoms != null && atoms.Contains(blockStart) && !atoms.Contains(blockEnd))
+                atoms.Add(blockEnd);
+
+            AddAtomToSearchQueue(blockEnd, false, true, ref atomsQ, ref searchedAtoms);
         }
 
         /// <summary>
